When a minute report goes to the server as inactive, nothing on the client records why. The player may have been idle too long, fallen short on the movement, camera, action-kind or target criteria, been time locked, or had the window cleared because they died or disconnected. Large position jumps are also dropped silently. Each of these should leave a short, readable line in the log, without adding a line every minute of a long idle stretch. The server-side minute gate and presence schedule should also be able to report their state in plain words.

Today Tick gathers a minute of evidence into the ActivityWindow and sends one boolean to the server. That boolean comes from `Window.IsValid(...) && !RewardsClient.TimeLocked`. IsValid returns false as soon as `now - _lastInput >= idleSeconds`. Otherwise it counts four criteria against `minCriteria`: moved at least `MinMove` metres, turned at least `MinTurn` degrees, two or more action kinds, two or more targets. The window is then reset, so by the time anyone wonders why a minute did not count, the totals that decided it are gone. Nothing in the file writes to the log at all.

Three other decisions in Tick are silent as well. When `LocalReady` is false, the position, rotation, schedule and window are all cleared, but there is no record of which condition failed: no local player, a dead player, or a lost connection. When a step between ticks is 20 m or more, the `meters < 20f` branch skips it and the distance vanishes. That is the right call for a teleport, but it looks the same as lost movement. A player on a ship, or one who teleports twice in a minute, can reach the 8 m threshold or miss it for reasons nobody can reconstruct afterwards.

My plan is to give ActivityWindow a `Describe(minCriteria, now, idleSeconds)` method. It takes exactly the arguments IsValid takes and renders every input that went into the verdict. To make sure the description and the verdict can never disagree, I move the four criterion checks into a private `CountPassed()`. IsValid becomes the idle check followed by `CountPassed() >= minCriteria`, and Describe reports the same count. This is a pure refactor of IsValid. The idle comparison, the thresholds and the `>=` comparisons are unchanged, so the existing comment about minCriteria of 0 or less and over 4 still holds.

One alternative the code suggests is to have IsValid itself return a reason or write to the log. I don't want that. IsValid is exercised directly by tests and returns a bool that callers use. Putting logging inside it would log from tests and couple the window to Unity's logger. A separate string method keeps ActivityWindow free of side effects, and it can be called only when a line is actually wanted.

Describe has to handle the initial `_lastInput` of negative infinity. In that case `now - _lastInput` is positive infinity, and printing "idle Infinity s" would be unhelpful, so it prints "no input yet" instead. Whenever `idle >= idleSeconds`, using the same comparison as IsValid, it appends "(limit reached)". Infinity is always at or above any finite limit, so a window with no input reads "no input yet (limit reached)". That matches IsValid returning false. The action kinds are joined by name so the reader can see which ones were seen. HashSet order is unspecified, but that is fine for a log line.

Take the values the tests already use: MarkInput(100), AddMove(5), AddAction(Jump), AddCameraTurn(90), AddTarget(8), then IsValid(1, 280, 180). Today that returns false, and the only reason is idleness, 180 ≥ 180. The moved total of 5 is under 8, the turn of 90 meets 90, there is one kind and one target, so exactly one criterion passes. That would have satisfied minCriteria 1. The new Describe for the same call reads "idle 180/180 s (limit reached), moved 5.0/8 m, turned 90/90 degrees, kinds 1/2 (Jump), targets 1/2, 1 of 4 criteria passed, need 1". That is precisely the information that is currently lost. IsValid still returns false.

On the Tick side, the report path reads the two config values into locals so the verdict and the description use identical arguments. The expression stays `Window.IsValid(...) && !RewardsClient.TimeLocked`, so the short-circuit order is the same as before. To avoid one log line per minute during a long AFK session, I track the previous result in a nullable `_lastActive` and log only when the result changes. Describe has to run before `Window.Reset()` because Reset clears the totals, and a comment says so. If the client is time locked, ", time locked" is appended, since otherwise a fully valid window reported as inactive would look contradictory. The cost of logging on change only is that a second, different reason for staying inactive goes unlogged until the result flips. I accept that in exchange for a quiet log.

For readiness, I add a `NotReadyReason` property that mirrors the three conditions of `LocalReady` in the same order and names the first that fails. A `_wasReady` flag makes the not-ready branch log the clearing once, on the transition from ready, instead of every frame while dead. The ready path logs once when tracking starts, with the `ReportInterval` delay until the first report. The not-ready branch also sets `_lastActive` back to null. After a gap, the first report is then always logged, because the schedule and window have just restarted and the previous verdict no longer describes anything. The clearing behaviour itself stays the same: `_hasPosition`, `_hasRotation`, `_nextReport` and `Window.Reset()` are handled exactly as before.

The dropped position jump gets an else branch on `meters < 20f` that logs the distance. A step of exactly 20 m still goes to the else branch, because the comparison is strict. The comment above the check now says the jump is dropped and logged. A ship ride that moves under 20 m per tick still adds distance without a Move action, and nothing there changes.

On the server side, MinuteGate.Accept returns false for two different reasons that callers cannot tell apart. Either fewer than 55 s have passed since the last accepted call, or the position has stayed within 2 m for `stillMinutes * 60` seconds or more. I add a `LastRejection` string with a private setter. It is set to a plain sentence on each rejection and to null on acceptance, and Accept's return values do not change. The interval case computes `now - _lastAccepted` once. With the initial negative infinity that difference is positive infinity, so it is never below `MinInterval`, which is the same as today. The stillness limit is printed from `stillMinutes * 60d`, so a large config value cannot overflow an int in the message. The server code that already reads `session.Gate.Accept(...)` can log this property next to a rejected report. Whether it does is a separate decision, and existing calls compile and behave as before.

PresenceState gets a `Describe(now)` in the same spirit. It returns one of three phrases: no check pending and how long until `NextAt`, a check pending and how long is left to reply, or a check overdue and minutes no longer counting. The three cases follow `Token.HasValue` and the same `now <= Deadline` comparison Counts uses, so the wording can never say minutes count when Counts says they do not. I deliberately leave the token value out of the text. The description only needs to say that a check is outstanding. Before the first Start, `NextAt` is 0, so the "next in" figure is clamped at zero rather than going negative.

Logging goes through `Debug.Log` from UnityEngine, which the file already imports. `System.Diagnostics` is not imported, so `Debug` resolves unambiguously. A small `Log` helper adds a "[Rewards]" prefix so the lines can be filtered. The server-side classes only build strings and never log themselves, which keeps MinuteGate testable without Unity, as its `Vector3Like` comment intends.

Tests should pin down several things. Describe reports "(limit reached)" and "1 of 4 criteria passed" for the existing idle example. A fresh window reads "no input yet". IsValid gives the same results as before across the criteria counts. LastRejection is null after an accepted call, mentions the interval for a second call 10 s later, and mentions the position for a call past the still limit. PresenceState's description switches from pending to overdue exactly when `now` passes `Deadline`, matching Counts.

@@ -36,6 +36,35 @@
                                   !Player.m_localPlayer.IsDead() &&
                                   RewardsClient.Connected;
 
+        /// <summary>
+        /// Names the first readiness condition that fails, in the same order as LocalReady, for
+        /// the log line written when the window is cleared. It is null while the player is ready.
+        /// </summary>
+        static string NotReadyReason
+        {
+            get
+            {
+                if (Player.m_localPlayer == null) return "no local player";
+                if (Player.m_localPlayer.IsDead()) return "local player is dead";
+                if (!RewardsClient.Connected) return "not connected to the rewards server";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Readiness seen by the previous Tick, so clearing the window is logged once per gap
+        /// rather than on every frame of it.
+        /// </summary>
+        static bool _wasReady;
+
+        /// <summary>
+        /// Result of the last minute report, or null before the first one and after a gap. A
+        /// report is logged only when its result differs, so a long idle stretch gives one line.
+        /// </summary>
+        static bool? _lastActive;
+
+        static void Log(string message) => Debug.Log("[Rewards] " + message);
+
         internal static void Action(ActivityKind kind)
         {
             if (!LocalReady) return;
@@ -68,6 +97,10 @@
         {
             if (!LocalReady)
             {
+                if (_wasReady)
+                    Log($"Activity window cleared: {NotReadyReason}.");
+                _wasReady = false;
+                _lastActive = null;
                 // Clearing the saved position here stops the gap in position, such as a jump after
                 // a respawn, from being counted as movement when readiness returns.
                 _hasPosition = _hasRotation = false;
@@ -75,6 +108,11 @@
                 Window.Reset();
                 return;
             }
+            if (!_wasReady)
+            {
+                Log($"Activity tracking started; first minute report in {ReportInterval:F0} s.");
+                _wasReady = true;
+            }
 
             double now = Time.realtimeSinceStartupAsDouble;
             // Mouse movement keeps the idle timer fresh but adds no action kind.
@@ -86,7 +124,7 @@
             {
                 float meters = Vector3.Distance(position, _lastPosition);
                 // A step of 20 m or more between ticks is dropped completely, as a position jump
-                // rather than movement.
+                // rather than movement, and logged with its distance.
                 if (meters < 20f)
                 {
                     Window.AddMove(meters);
@@ -101,6 +139,10 @@
                         Window.MarkInput(now);
                     }
                 }
+                else
+                {
+                    Log($"Ignored a position jump of {meters:F1} m between ticks.");
+                }
             }
             _lastPosition = position;
             _hasPosition = true;
@@ -123,9 +165,18 @@
             _nextReport = realtime + ReportInterval;
 
             // The idle limit is given in seconds. For example, IdleMinutes 2 becomes 120 s.
-            bool active = Window.IsValid(RewardsPlugin.CE_ActivityMinCriteria.Value,
-                now, RewardsPlugin.CE_IdleMinutes.Value * 60d) &&
+            int minCriteria = RewardsPlugin.CE_ActivityMinCriteria.Value;
+            double idleSeconds = RewardsPlugin.CE_IdleMinutes.Value * 60d;
+            bool active = Window.IsValid(minCriteria, now, idleSeconds) &&
                           !RewardsClient.TimeLocked;
+            if (_lastActive != active)
+            {
+                // Describe reads the window's totals, so it must run before the reset below.
+                string detail = Window.Describe(minCriteria, now, idleSeconds);
+                if (RewardsClient.TimeLocked) detail += ", time locked";
+                Log($"Minute reports are now {(active ? "active" : "inactive")}: {detail}.");
+                _lastActive = active;
+            }
             // The window is reset every minute, whatever the result. The last-input time survives
             // the reset, so idleness can span several reports.
             Window.Reset();
@@ -147,6 +198,12 @@
         Vector3Like _anchor;
         bool _hasAnchor;
 
+        /// <summary>
+        /// Why the last call to Accept returned false, or null if it returned true. The server can
+        /// log this next to a rejected report; Accept's results do not depend on it.
+        /// </summary>
+        internal string LastRejection { get; private set; }
+
         internal bool Accept(double now, Vector3Like position, int stillMinutes)
         {
             // Drift under 2 m keeps the old anchor time, so small shuffling does not reset
@@ -157,10 +214,23 @@
                 _anchorSince = now;
                 _hasAnchor = true;
             }
-            if (now - _lastAccepted < MinInterval) return false;
+            double sinceAccepted = now - _lastAccepted;
+            if (sinceAccepted < MinInterval)
+            {
+                LastRejection = $"only {sinceAccepted:F0} s since the last accepted minute " +
+                                $"(minimum {MinInterval:F0} s)";
+                return false;
+            }
             // For example, with stillMinutes 10 and the anchor set at t=0, a call at t=600 is
             // rejected. With stillMinutes 0 or less, every call is rejected.
-            if (now - _anchorSince >= stillMinutes * 60d) return false;
+            double still = now - _anchorSince;
+            if (still >= stillMinutes * 60d)
+            {
+                LastRejection = $"within {StillRadius:F0} m of one spot for {still:F0} s " +
+                                $"(limit {stillMinutes * 60d:F0} s)";
+                return false;
+            }
+            LastRejection = null;
             _lastAccepted = now;
             return true;
         }
@@ -221,6 +291,19 @@
         /// Minutes stop counting only while a token is pending and its deadline has passed.
         /// </summary>
         internal bool Counts(double now) => !Token.HasValue || now <= Deadline;
+
+        /// <summary>
+        /// A short account of the schedule for server logs. It follows the same comparisons as
+        /// Counts, so it never says minutes count when Counts says they do not.
+        /// </summary>
+        internal string Describe(double now)
+        {
+            if (!Token.HasValue)
+                return $"no check pending, next in {Math.Max(0d, NextAt - now):F0} s";
+            if (now <= Deadline)
+                return $"check pending, {Deadline - now:F0} s left to reply";
+            return $"check overdue by {now - Deadline:F0} s, minutes not counting";
+        }
     }
 
     sealed class ActivityWindow
@@ -255,12 +338,36 @@
 
             // Each of the four criteria adds one to the count. A minCriteria of 0 or less passes
             // whenever the player is not idle, and a value over 4 never passes.
+            return CountPassed() >= minCriteria;
+        }
+
+        /// <summary>Counts the criteria met so far; IsValid and Describe share it.</summary>
+        int CountPassed()
+        {
             int passed = 0;
             if (_moved >= MinMove) passed++;
             if (_turned >= MinTurn) passed++;
             if (_kinds.Count >= 2) passed++;
             if (_targets.Count >= 2) passed++;
-            return passed >= minCriteria;
+            return passed;
+        }
+
+        /// <summary>
+        /// Renders every input IsValid would weigh for the same arguments, for the log. It must be
+        /// called before Reset, which clears the totals.
+        /// </summary>
+        internal string Describe(int minCriteria, double now, double idleSeconds)
+        {
+            double idle = now - _lastInput;
+            string idleText = double.IsPositiveInfinity(idle)
+                ? "no input yet"
+                : $"idle {idle:F0}/{idleSeconds:F0} s";
+            if (idle >= idleSeconds) idleText += " (limit reached)";
+            string kinds = _kinds.Count == 0 ? "none" : string.Join(",", _kinds);
+            return $"{idleText}, moved {_moved:F1}/{MinMove:F0} m, " +
+                   $"turned {_turned:F0}/{MinTurn:F0} degrees, " +
+                   $"kinds {_kinds.Count}/2 ({kinds}), targets {_targets.Count}/2, " +
+                   $"{CountPassed()} of 4 criteria passed, need {minCriteria}";
         }
 
         internal void Reset()
